Most page checks only ask whether a bracketed marker such as "[extra:none]" or "[merchant:…]" appears somewhere in the HTML. A page that printed the expected marker next to a wrong one, or printed it twice, would still pass. Those checks should pin each named marker to exactly one occurrence with the expected value, as the messages test already does for its whole sequence. While at it, cover two behaviours nobody checks yet: a second merchant change within one session replaces the first, and drop-down matching ignores case for an upper-case query too.

The page tests fetch a page and mostly look for one bracketed marker with Assert.Contains. For State.aspx that is "[trail:…]" and "[extra:…]". For Merchant.aspx it is "[merchant:…]", and for Tree.aspx it is "[tree:…]" and "[sections:…]". Contains only proves the expected text occurs somewhere. It says nothing about other markers of the same name. That matters most where the page can plausibly produce two different values. The extra-state page can show either "none" or the saved value. If it ever printed both, say "[extra:none][extra:shirts]", Assert.Contains("[extra:none]") would pass on the saving request and Assert.Contains("[extra:shirts]") would pass on the next one. The test would miss exactly the confusion it exists to catch.

Only one test, the messages test, already gets this right. It collects every bracketed marker with Regex.Matches and compares the whole sequence, which fixes count and order. I cannot do the same on the other pages. Several of them carry more than one marker: State.aspx reports both a trail and an extra value, and Tree.aspx reports a tree and sections. Comparing all markers would tie each test to markers it does not care about. What I want is the messages approach narrowed to one name: every marker called "extra", "merchant", "trail", "tree" or "sections", in page order, compared to a one-element array.

So I add a small private static helper next to the constructor. It takes the page and a marker name and returns the values of all "[name:value]" markers as a string array. It builds the pattern from Regex.Escape(name) followed by a colon and a capture of [^\]]*. This matches the character class the messages test already uses, so a marker ends at its first closing bracket. The helper is built from the same Regex, Cast<Match> and Select calls the file already uses, plus ToArray. A helper in the test class is better than repeating the regex in each test, which is what the messages test would suggest if copied. The pattern would then appear five or six times, and one typo in the name would silently match nothing.

The values keep everything after the first colon. The trail value "PreInit:Initializing,…,Render:Rendered" contains colons itself. The capture runs to the closing bracket, not to the next colon, so it comes back whole. Guids printed by the merchant page contain hyphens and hex digits but no bracket, so they come back whole as well. Markers without a colon, such as "[fallback]", do not match the helper. The drop-down test keeps its plain Contains and DoesNotContain for that marker.

With the helper, the lifecycle test asserts that the trail list equals the one expected string. Today a page with "[trail:…Render:Rendered]" printed twice passes. Under the new check it yields two values against one expected and fails. The comment there gains a sentence saying the trail must be reported once.

The extra-state test keeps every request it makes and every expected value, and only swaps Contains for an Equal on the "extra" list. Take the example above. On the saving request, the page "[extra:none][extra:shirts]" now gives {"none", "shirts"} against {"none"}. A correct page gives {"none"}. The postback with LastState=1, the empty LastState and the fresh session each have to show exactly {"none"}. I extend the session comment to say each page must show the marker once, so it stays true.

The merchant test is changed the same way. I compare against merchantId.ToString() and Guid.Empty.ToString(). The present code builds its expected strings with string concatenation, which calls the same default ToString. The expected text is therefore identical to what Contains looked for, and only the exactly-once requirement is added.

The merchant test also has a real gap. It sets a merchant once and reads it back, but never changes it a second time. A session that kept only the first merchant would pass that test. A page that listed both merchants would not fail. I add a new fact that sets one fresh Guid, then a second. It expects exactly the second one both on the changing request and on a later plain GET of Merchant.aspx. It also checks that the first Guid no longer appears anywhere on the later page. The test name already speaks of a "changed" merchant, so replacement is the behaviour the page is meant to have. Both Guids come from Guid.NewGuid, so the test cannot collide with other tests sharing the Site host. Each test uses its own client and therefore its own session.

The drop-down test's comment claims that matching ignores case, but the test only proves it for a lower-case query, "beta" against the option valued "Beta". A match that lower-cased only the option and compared exactly would pass that case and still fail on "BETA". I add a third request with value=BETA on a new client. It expects the same selected Beta option and no "[fallback]" marker. The existing "gamma" case still pins the fallback path.

The tree test swaps its two Contains calls for Equal on the "tree" and "sections" lists. The expected strings "Clothes(Shirts(Linen),Coats),Shoes" and "home(faq),legal" are the ones the present assertions already contain, minus the name and brackets.

No check is dropped or loosened. Each replaced Contains becomes an Equal that requires the same value and, in addition, that no other marker of that name is present. The messages, popin, form-action and validation tests are untouched, because they do not look at a single named marker. Nothing outside the test class depends on these private members, and adding a private helper and one fact changes nothing callers could observe. Whether every page really prints each marker only once still has to be checked against the web root, but the page names and the single-value comments suggest they do.

@@ -24,6 +24,15 @@
             _site = site;
         }
 
+        /// <summary>
+        /// Returns the values of the page's bracketed markers named <paramref name="name"/>, in page
+        /// order, so a test can check both what a marker says and that it appears only once.
+        /// </summary>
+        static string[] Markers(string page, string name)
+        {
+            return Regex.Matches(page, @"\[" + Regex.Escape(name) + @":([^\]]*)\]").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
         [Fact]
         public void LoggedMessagesReachThePageWithTheirTypeUntilRendered()
         {
@@ -46,9 +55,9 @@
         public void PageStateFollowsTheLifeCycle()
         {
             // Each entry pairs a life-cycle event with the state the page reports in it, so one
-            // wrong or missing transition changes the string.
-            Assert.Contains("[trail:PreInit:Initializing,Init:Initializing,InitComplete:Initialized,PreLoad:Loading,Load:Loading,LoadComplete:Loaded,PreRender:Rendering,Render:Rendered]",
-                Site.Get(_site.NewClient(), "State.aspx"));
+            // wrong or missing transition changes the string; the trail is reported only once.
+            Assert.Equal(new[] { "PreInit:Initializing,Init:Initializing,InitComplete:Initialized,PreLoad:Loading,Load:Loading,LoadComplete:Loaded,PreRender:Rendering,Render:Rendered" },
+                Markers(Site.Get(_site.NewClient(), "State.aspx"), "trail"));
         }
 
         [Fact]
@@ -56,15 +65,16 @@
         {
             var client = _site.NewClient();
             // The same client keeps its session cookie: the saving request shows none, and only
-            // the next GET with LastState=1 returns the saved value.
-            Assert.Contains("[extra:none]", Site.Get(client, "State.aspx?save=shirts"));
+            // the next GET with LastState=1 returns the saved value. Each page must show the extra
+            // marker exactly once, so a page showing both none and a saved value fails.
+            Assert.Equal(new[] { "none" }, Markers(Site.Get(client, "State.aspx?save=shirts"), "extra"));
 
             string page = Site.Get(client, "State.aspx?LastState=1");
-            Assert.Contains("[extra:shirts]", page);
+            Assert.Equal(new[] { "shirts" }, Markers(page, "extra"));
             // A postback with LastState=1, an empty LastState and a new session each show none.
-            Assert.Contains("[extra:none]", Site.PostBack(client, "State.aspx?LastState=1", page, "Send", "Send"));
-            Assert.Contains("[extra:none]", Site.Get(client, "State.aspx?LastState="));
-            Assert.Contains("[extra:none]", Site.Get(_site.NewClient(), "State.aspx?LastState=1"));
+            Assert.Equal(new[] { "none" }, Markers(Site.PostBack(client, "State.aspx?LastState=1", page, "Send", "Send"), "extra"));
+            Assert.Equal(new[] { "none" }, Markers(Site.Get(client, "State.aspx?LastState="), "extra"));
+            Assert.Equal(new[] { "none" }, Markers(Site.Get(_site.NewClient(), "State.aspx?LastState=1"), "extra"));
         }
 
         [Fact]
@@ -84,10 +94,27 @@
 
             // The merchant set by the first request is kept in the session, so the same client
             // sees it without the query, while a new session reads Guid.Empty, the value of an
-            // unset Guid.
-            Assert.Contains("[merchant:" + merchantId + "]", Site.Get(client, "Merchant.aspx?merchant=" + merchantId));
-            Assert.Contains("[merchant:" + merchantId + "]", Site.Get(client, "Merchant.aspx"));
-            Assert.Contains("[merchant:" + Guid.Empty + "]", Site.Get(_site.NewClient(), "Merchant.aspx"));
+            // unset Guid. Each page shows the merchant marker exactly once.
+            Assert.Equal(new[] { merchantId.ToString() }, Markers(Site.Get(client, "Merchant.aspx?merchant=" + merchantId), "merchant"));
+            Assert.Equal(new[] { merchantId.ToString() }, Markers(Site.Get(client, "Merchant.aspx"), "merchant"));
+            Assert.Equal(new[] { Guid.Empty.ToString() }, Markers(Site.Get(_site.NewClient(), "Merchant.aspx"), "merchant"));
+        }
+
+        [Fact]
+        public void ASecondChangeReplacesTheMerchantForTheRestOfTheSession()
+        {
+            var client = _site.NewClient();
+            var firstId = Guid.NewGuid();
+            var secondId = Guid.NewGuid();
+
+            // Changing the merchant again in the same session replaces the first one rather than
+            // keeping it beside the second, both on the changing request and on later plain ones.
+            Site.Get(client, "Merchant.aspx?merchant=" + firstId);
+            Assert.Equal(new[] { secondId.ToString() }, Markers(Site.Get(client, "Merchant.aspx?merchant=" + secondId), "merchant"));
+
+            string page = Site.Get(client, "Merchant.aspx");
+            Assert.Equal(new[] { secondId.ToString() }, Markers(page, "merchant"));
+            Assert.DoesNotContain(firstId.ToString(), page);
         }
 
         [Fact]
@@ -134,6 +161,11 @@
             Assert.Contains("<option selected=\"selected\" value=\"Beta\">", page);
             Assert.DoesNotContain("[fallback]", page);
 
+            // An upper-case query value selects the same option, so case is ignored both ways.
+            page = Site.Get(_site.NewClient(), "DropDown.aspx?value=BETA");
+            Assert.Contains("<option selected=\"selected\" value=\"Beta\">", page);
+            Assert.DoesNotContain("[fallback]", page);
+
             // With no matching option, nothing is selected and the page shows the fallback marker.
             page = Site.Get(_site.NewClient(), "DropDown.aspx?value=gamma");
             Assert.DoesNotContain("selected=", page);
@@ -144,8 +176,9 @@
         public void TreeViewShowsRootsByRootValueAndChildrenByParent()
         {
             string page = Site.Get(_site.NewClient(), "Tree.aspx");
-            Assert.Contains("[tree:Clothes(Shirts(Linen),Coats),Shoes]", page);
-            Assert.Contains("[sections:home(faq),legal]", page);
+            // Each view is reported exactly once, so a repeated or stray tree fails.
+            Assert.Equal(new[] { "Clothes(Shirts(Linen),Coats),Shoes" }, Markers(page, "tree"));
+            Assert.Equal(new[] { "home(faq),legal" }, Markers(page, "sections"));
         }
     }
 }
